A BitOffset pairs a bit position with its state but cannot be applied to raw data, so callers must do the shifting and masking themselves. Let it take its state from a byte buffer and put it back, counting from the lowest bit of the first byte and leaving neighbouring bits alone.

The class comment describes a bit position paired with a boolean state, and the members around the copy constructor only move Offset and Value from one instance to another. Nothing there connects the pair to the data the position refers to. Anyone holding a buffer has to work out the byte, build a mask and combine the two by hand, and a slip in any of those steps silently reads or damages a neighbouring bit.

I want two operations on BitOffset itself, ReadFrom and WriteTo, both taking a byte array. Working on a single integer is the other option, but it ties the position to one word width, while a byte array works for any position the buffer is long enough to hold. Bit 0 is the lowest bit of the first byte and bit 8 the lowest bit of the second. That numbering has to be stated in the comments, because data arriving as high-byte-first words needs its bytes swapped by the caller beforehand. I make them methods rather than properties so they add no new state to a type that is serialized.

Take Offset 10 and Value true with a buffer of 0x00, 0x00. Today the pair can only be copied, and the buffer stays as it is unless the caller does the arithmetic. With WriteTo, the index is 1 and the mask is 4, so the buffer becomes 0x00, 0x04, and ReadFrom on that buffer gives true. With Value false and a buffer of 0xFF, 0xFF, the result is 0xFF, 0xFB.

A position past the end of the buffer throws IndexOutOfRangeException from the array access, before Value or any byte changes; I prefer that to ignoring it, since a missing bit is not a false one. Tests should pin offsets 7 and 8 for the byte boundary, both states in WriteTo with the other bits preserved, and the short buffer. Copying is untouched, and the header comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable pair of a bit position and its boolean state, plus a subclass that adds a
  * name and a remark. Both classes copy through copy constructors. Clone is virtual, so cloning
- * through a BitOffset reference keeps the runtime type and its extra fields.
+ * through a BitOffset reference keeps the runtime type and its extra fields. The state can also be
+ * read from, or written to, the bit at that position in a byte buffer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,24 @@
         {
             this.Offset = other.Offset;
             this.Value = other.Value;
+        }
+        /// <summary>
+        /// Sets Value from the bit at Offset in buffer. Bit 0 is the lowest bit of the first byte, bit 8
+        /// the lowest bit of the second. An Offset past the end throws IndexOutOfRangeException.
+        /// </summary>
+        public void ReadFrom(byte[] buffer)
+        {
+            this.Value = (buffer[this.Offset / 8] & (1 << (this.Offset % 8))) != 0;
+        }
+        /// <summary>
+        /// Writes Value to the bit at Offset in buffer, numbered as in ReadFrom, and keeps all other
+        /// bits. An Offset past the end throws IndexOutOfRangeException.
+        /// </summary>
+        public void WriteTo(byte[] buffer)
+        {
+            int index = this.Offset / 8;
+            int mask = 1 << (this.Offset % 8);
+            buffer[index] = (byte)(this.Value ? buffer[index] | mask : buffer[index] & ~mask);
         }
         /// <summary>
         /// BitOffsetDescription overrides this, so a BitOffset variable holding a description
